A Sucursal may hold one temporary and one non-temporary numbering entry for the same TipoDocumento; the unique key is built for exactly that. Yet calling code cannot produce the temporary one: EsTemporal is readable everywhere but has no outside way to be set, so every entry built in code is non-temporary.

Please make it possible to create a temporary entry, either from plain IDs or from an existing entry for the same pair, and to find the temporary entry already loaded for a pair. Creating a second one from an existing entry should be refused. The flag must stay read-only for callers.

EsTemporal has a public getter and a private setter, and its comment says that only this class and the serializer can change the flag. That would be fine if the class offered some operation that changes it, but I find none. In practice the flag is decided by whatever data arrives through serialization, or probably by the database when a row is loaded, and never by a caller that builds a new entry.

At the same time GetUniqueKeyProperties treats the flag as meaningful. It combines Sucursal, TipoDocumento and EsTemporal into one constraint, and its comment states the consequence: one temporary and one non-temporary entry may exist for the same pair. So the model allows for a second entry that the public surface cannot produce.

A concrete case shows the gap. A caller writes an object initializer with IDSucursal 3, IDTipoDocumento 8, SerieInt "A" and NumeroInt 41. The result has EsTemporal false, because that is the default of a bool. Adding EsTemporal = true to that initializer does not compile outside the class. There is no other spelling that gives a temporary entry for 3 and 8.

The shortest answer is to make the setter public. I decide against it, because the flag is part of the unique key. A public setter lets anybody flip an entry that is already stored, which turns it into the other member of the pair and may collide with an entry that is already there. The private setter looks like a deliberate choice, and what is missing is an operation that sets the flag once, at creation.

So the base of the change is a static CrearTemporal that takes the two IDs, the series and the number and returns a new entry with EsTemporal true. It lives inside the class, so it can use the private setter in an initializer. With 3, 8, "T" and 1 it gives an entry with exactly those values and the flag on. It does not check its arguments; that stays the job of Validate, as it probably is for any entry built with an initializer today.

A static method also leaves construction alone. I add no constructor, so the implicit parameterless one remains, and that matters: the database tests build entries with an object initializer and pass them to ApplyChanges, and the serializer and the object context probably depend on a plain instance as well. Such an initializer keeps compiling and keeps giving a non-temporary entry.

The more common starting point is likely an entry the caller already holds. For that I want CrearContraparteTemporal on the instance, which reuses the same Sucursal and TipoDocumento and asks only for the series and the number. I make both of those explicit arguments and do not copy them, because nothing here says what series a temporary entry should carry, and repeating "A" and 41 silently would be a guess. The row's own ID, the audit fields and the row version are not copied either, since they belong to the other row.

Copying only the IDs is not enough there. A branch that has not been saved yet probably has ID 0, and a counterpart that carried only the 0 would lose its branch. The new method therefore passes the IDs and then also hands over each navigation reference that is loaded. The flag, series and number are set before the references, so the entry is complete by the time it joins the branch's collection, which the header comment says the navigation setters keep in step.

That joining is something a caller will notice: when the Sucursal is loaded, the new entry becomes part of its NumeradoresDocumentos and will probably be saved with that graph. I think this is the wanted result, and it is how assigning the reference by hand behaves too, but I want it stated in the method's summary. When neither reference is loaded, the result is a free-standing entry that holds just the IDs.

Creating a second temporary entry for the same pair should fail early and clearly. BuscarTemporal does the looking: a temporary entry answers with itself, an entry without a loaded Sucursal answers null, and otherwise it searches the branch's loaded entries for one with the flag on and the same TipoDocumento. CrearContraparteTemporal throws an InvalidOperationException if that search finds anything. I make the search public, so that a caller can fetch the existing entry and need not use the exception as a test.

Take the loaded entry for 3 and 8 again. The first CrearContraparteTemporal("T", 1) finds nothing and returns the new entry. A second call with "T" and 2 should find that entry in the branch's collection and throw. Calling the method on the temporary entry itself throws too, because BuscarTemporal returns that very entry. An existing temporary entry for TipoDocumento 9 does not get in the way of 8.

Comparing the TipoDocumento needs some care. If either side has a nonzero ID, the IDs decide. If both are 0, two different unsaved types would look equal by ID, so the comparison falls back to the reference, and two entries with no type at all do not match. I keep this in a small private helper beside the unique key definition, since it is that rule applied to objects in memory.

The search has a limit I want to be honest about in its summary: it sees only loaded entries. The context's entity set includes Sucursal and TipoDocumento with each entry, but that does not promise that every sibling entry is in the branch's collection. A null result therefore means that none is loaded, not that none is stored, and the unique constraint still has the last word on saving. Querying the database from the entity would give it a dependency that does not belong here. The same limit applies to an entry without a loaded Sucursal, where repeated calls cannot notice each other.

Tests should pin down that CrearTemporal sets all four values and the flag, that a plain initializer still yields EsTemporal false, that a counterpart shares the loaded references and appears in the branch's collection, and that a second attempt throws while another type is unaffected. One case with two unsaved types, both with ID 0, should cover the reference comparison. It still has to be checked that the collection accepts a new entry beside another one that is also unsaved, because that depends on how entity equality treats a 0 ID. Finally, the comment on the EsTemporal setter has to say where the flag now gets decided.

@@ -6,6 +6,9 @@
  * the related entity's collection and the matching foreign key scalar in step. Serialization
  * callbacks set IsDeserializing so that fixup and foreign-key clearing are skipped while members
  * are being read, and a change to the Deleted state clears both navigation references.
+ * An entry is temporary or not from its creation on: CrearTemporal and CrearContraparteTemporal
+ * build temporary entries, and BuscarTemporal finds the loaded one for the same Sucursal and
+ * TipoDocumento.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,27 @@
     [DataContract(IsReference=true)]
     public class SucursalNumeradorDoc: IObjectWithChangeTracker, INotifyPropertyChanged , ISTAuditableEntity , ISTEntity
     {
+        /// <summary>
+        /// Creates a new temporary entry for the given Sucursal and TipoDocumento. The arguments
+        /// are not checked here; Validate does that, as for any other entry.
+        /// </summary>
+        /// <param name="idSucursal">ID of the Sucursal that owns the entry</param>
+        /// <param name="idTipoDocumento">ID of the TipoDocumento that is numbered</param>
+        /// <param name="serieInt">Internal series of the temporary entry</param>
+        /// <param name="numeroInt">Internal number of the temporary entry</param>
+        /// <returns>A new entry with EsTemporal set</returns>
+        public static SucursalNumeradorDoc CrearTemporal(long idSucursal, long idTipoDocumento, string serieInt, long numeroInt)
+        {
+            return new SucursalNumeradorDoc
+            {
+                EsTemporal = true,
+                IDSucursal = idSucursal,
+                IDTipoDocumento = idTipoDocumento,
+                SerieInt = serieInt,
+                NumeroInt = numeroInt
+            };
+        }
+
         #region Primitive Properties
     
         /// <summary>
@@ -152,7 +176,9 @@
         {
             get { return _esTemporal; }
             // The setter is private, so only this class and the serializer can change the flag,
-            // which is part of the unique key.
+            // which is part of the unique key. Callers choose it once, at creation: CrearTemporal
+            // and CrearContraparteTemporal give a temporary entry, the constructor a
+            // non-temporary one.
             private set
             {
                 if (_esTemporal != value)
@@ -328,6 +354,52 @@
         #endregion
 
     
+        #region Temporary Entries
+
+        /// <summary>
+        /// Finds the temporary entry for the same Sucursal and TipoDocumento. Only entries loaded
+        /// in the Sucursal's collection are searched, so null means that none is loaded, not that
+        /// none is stored.
+        /// </summary>
+        /// <returns>This entry if it is temporary, else the loaded temporary one, or null</returns>
+        public SucursalNumeradorDoc BuscarTemporal()
+        {
+            if (EsTemporal)
+                return this;
+
+            if (Sucursal == null)
+                return null;
+
+            return Sucursal.NumeradoresDocumentos.FirstOrDefault(x => x.EsTemporal && TieneMismoTipoDocumento(x));
+        }
+
+        /// <summary>
+        /// Creates the temporary entry for the same Sucursal and TipoDocumento as this one. If the
+        /// Sucursal is loaded, the new entry also joins its collection. Throws when BuscarTemporal
+        /// already finds a temporary entry.
+        /// </summary>
+        public SucursalNumeradorDoc CrearContraparteTemporal(string serieInt, long numeroInt)
+        {
+            if (BuscarTemporal() != null)
+            {
+                throw new InvalidOperationException("A temporary numbering entry already exists for this Sucursal and TipoDocumento.");
+            }
+
+            var temporal = CrearTemporal(IDSucursal, IDTipoDocumento, serieInt, numeroInt);
+
+            // The references are needed besides the IDs, because a related entity that is not
+            // saved yet has no ID to copy. They are set last, so the entry is already complete
+            // when it joins the collections.
+            if (Sucursal != null)
+                temporal.Sucursal = Sucursal;
+            if (TipoDocumento != null)
+                temporal.TipoDocumento = TipoDocumento;
+
+            return temporal;
+        }
+
+        #endregion
+
         #region ChangeTracking
     
         protected virtual void OnPropertyChanged(String propertyName)
@@ -581,6 +653,7 @@
         {
             // Returns a single constraint that combines Sucursal, TipoDocumento and EsTemporal, so
             // one temporary and one non-temporary entry may exist for the same pair.
+            // BuscarTemporal relies on the same rule for the entries that are loaded.
             var res = new List<UniqueConstraint>();
             res.Add(new UniqueConstraint<SucursalNumeradorDoc>(null, new Expression<Func<SucursalNumeradorDoc, object>>[]
                 { 
@@ -593,6 +666,18 @@
         }
 
         
+        /// <summary>
+        /// Compares the TipoDocumento of two entries by ID. When neither has an ID yet, both must
+        /// point to the same TipoDocumento object.
+        /// </summary>
+        private bool TieneMismoTipoDocumento(SucursalNumeradorDoc otro)
+        {
+            if (IDTipoDocumento != default(Int64) || otro.IDTipoDocumento != default(Int64))
+                return IDTipoDocumento == otro.IDTipoDocumento;
+
+            return TipoDocumento != null && ReferenceEquals(TipoDocumento, otro.TipoDocumento);
+        }
+
         public override string ToString()
         {
             // The text is built by Documento.GetSerieYNumero from SerieInt and NumeroInt.
